The reward hint and the character reward list can disagree. The hint lights up when any unclaimed reward in the table could be collected, even one the list does not offer because an earlier step of its quest group is still open. The player then opens the panel and finds nothing to collect. The list also comes back in table order, so a collectable reward can sit below finished groups.

Make the hint count only rewards the list offers, and return the list with collectable rewards first, unfinished ones next and fully claimed groups last, keeping table order within each part.

The two public methods answer related questions from different sets of rows. GetAllRewardData reduces the table to one row per QuestGroupIndex and wraps each in a UserCharRewardData. IsAnyRewardCanGet walks m_DataList directly, skips rows for which IsCharRewardHadGet is true, wraps each remaining row and asks RefreshType for its state. It never looks at QuestGroupIndex, so it considers rows the list has dropped.

A concrete case shows the gap. Take one group with ids 1, 2 and 3, where 1 is claimed, 2 is still in progress and 3 already evaluates to CanReward. The list keeps 2, because it is the lowest unclaimed id. IsAnyRewardCanGet passes over 1, finds 2 not collectable, reaches 3 and answers true. The interface announces a reward and the list has nothing to collect. Where every later step is strictly harder than the one before, this probably never happens, but nothing in the code guarantees that about the table.

The order is the second half of the same problem. Today the list is filled by enumerating TempDic, which in practice gives the groups in the order they are first met. With three groups in table order, the first fully claimed, the second in progress and the third collectable, the result is claimed, in progress, collectable. The one thing the hint promised comes last. After the change the same table gives collectable, in progress, claimed.

I want both methods to start from a single selection, so that they cannot drift apart again. The existing grouping body becomes a private SelectCurrentRows, and GetAllRewardData and IsAnyRewardCanGet both read from it. The obvious alternative is to have IsAnyRewardCanGet call GetAllRewardData and look at the first element. That would be short, but it would refresh every group before answering, while the present loop stops at the first collectable row. GameUIManager asks this question as a plain condition and may do so often, so I keep the early exit and leave refreshing to each caller of the selection.

The selection rule itself stays. I did check it, because the comment above it says the kept row depends on enumeration order, and sharing an order-dependent choice would be uncomfortable. Working through the two replacements that comment describes, the claim does not hold. A lower unclaimed id always wins, and a higher id wins over a claimed candidate, so the candidate is always the lowest unclaimed id seen so far, or the highest id if all seen so far are claimed. With only 1 claimed, walking 1, 2, 3 ends on 2, and walking 3, 2, 1 also ends on 2. I rewrite the comment to state the rule, since both methods now rest on it.

That rule also gives a clean test for a finished group: the kept row is claimed only when every row in its group is claimed. GetAllRewardData can therefore ask IsCharRewardHadGet about the kept row to decide whether the group belongs at the end. I prefer that to testing for some other UIRewardType value, because CanReward is the only member this code relies on, and the claimed state already has a direct source.

For the ordering I use three lists joined at the end instead of List.Sort with a comparison. Sort is not stable, so groups with equal rank could change places between calls unless I also carried an original position to break ties. Appending to separate lists preserves the incoming order within each part for free. Claimed is tested before CanReward, so a finished group goes last whatever type RefreshType gives it.

The incoming order deserves to be explicit too. Dictionary makes no promise about enumeration order, even if insertion order is what one normally sees when nothing is removed. I add each new wrapper to the result list at the moment its group is first met and keep TempDic purely for lookup. A later row for that group replaces Data on the same wrapper object, so the list entry follows along. This also removes the need for a second loop over the dictionary.

Timing of RefreshType matters. The wrapper is created with the first row of its group, and Data may be replaced afterwards, so a type computed during the walk could describe the wrong row. SelectCurrentRows therefore returns wrappers whose type is not yet computed, and its comment says so. Both callers invoke RefreshType before reading Type. In IsAnyRewardCanGet the claimed check stays in front, so a finished group is still never evaluated for the hint.

For callers, signatures do not change. CharRewardPanel and TaskPanel still receive one wrapper per group, refreshed, now in a different order; if either sorts the list itself, the new order probably only affects ties, and that is worth checking. GameUIManager can now get false where it got true, exactly in the case where the only collectable row is hidden behind an earlier unclaimed one. That reward is not lost: once the earlier step is claimed, the later row becomes the kept one and the hint can light up for it.

Tests should pin down the agreement first: with 1 claimed, 2 in progress and 3 collectable, the hint is false and the list offers 2; once 2 is also claimed, the hint is true and 3 is offered. Next comes the order, with two groups in each of the three states interleaved in the table, checking that the parts come out in the right sequence and that each pair keeps its table order. A fully claimed group should show its highest id at the end and leave the hint off, and an empty table should give an empty list and false.

@@ -1,9 +1,11 @@
 /*
  * Singleton table of character reward quests that builds views combining each row with the
- * player's claimed state from UserDataManager. GetAllRewardData keeps one row per QuestGroupIndex
- * and wraps it in a UserCharRewardData. IsAnyRewardCanGet checks whether any unclaimed row
- * currently evaluates to CanReward. Both methods walk m_DataList, which the inherited loader
- * fills, and call RefreshType to compute each wrapper's state.
+ * player's claimed state from UserDataManager. SelectCurrentRows walks m_DataList, which the
+ * inherited loader fills, and keeps one row per QuestGroupIndex, wrapped in a UserCharRewardData.
+ * GetAllRewardData returns those rows with collectable ones first and finished groups last.
+ * IsAnyRewardCanGet checks whether any of the same rows is unclaimed and evaluates to CanReward,
+ * so it never reports a reward that GetAllRewardData leaves out. Both call RefreshType to
+ * compute each wrapper's state.
  */
 using Garvibex.UI;
 using PelviRio;
@@ -19,7 +21,43 @@
 
         private static CharRewardDataManager m_Instance = new CharRewardDataManager();
 
+        // Collectable rows come first, then rows still in progress, then groups whose rows are all
+        // claimed. Within each part the groups keep the order of SelectCurrentRows.
         public List<UserCharRewardData> GetAllRewardData()
+        {
+            List<UserCharRewardData> CanGetList = new List<UserCharRewardData>();
+            List<UserCharRewardData> InProgressList = new List<UserCharRewardData>();
+            List<UserCharRewardData> HadGetList = new List<UserCharRewardData>();
+
+            foreach (var UserData in SelectCurrentRows())
+            {
+                UserData.RefreshType();
+
+                // The kept row is claimed only when its whole group is claimed.
+                if (UserDataManager.Instance.UserCurrencyData.IsCharRewardHadGet(UserData.Data.Id))
+                {
+                    HadGetList.Add(UserData);
+                }
+                else if (UserData.Type == UIRewardType.CanReward)
+                {
+                    CanGetList.Add(UserData);
+                }
+                else
+                {
+                    InProgressList.Add(UserData);
+                }
+            }
+
+            CanGetList.AddRange(InProgressList);
+            CanGetList.AddRange(HadGetList);
+
+            return CanGetList;
+        }
+
+        // Returns one wrapper per QuestGroupIndex, in the order the groups are first met in the
+        // table. The row of a wrapper can change until the walk ends, so the types are not computed
+        // here: callers must call RefreshType before they read Type.
+        private List<UserCharRewardData> SelectCurrentRows()
         {
             List<UserCharRewardData> List = new List<UserCharRewardData>();
 
@@ -33,11 +71,10 @@
                 {
                     UserCharRewardData TempList = TempDic[Data.QuestGroupIndex];
 
-                    // The kept row depends on enumeration order. A lower unclaimed id replaces the
-                    // candidate, and a higher id replaces a candidate that is already claimed.
-                    // Example with ids 1, 2, 3 seen in that order and only 1 claimed: 1 starts as
-                    // the candidate, 2 replaces it because 1 is claimed, and 3 stays out because 2
-                    // is unclaimed, so 2 is kept.
+                    // A lower unclaimed id replaces the candidate, and a higher id replaces a
+                    // candidate that is already claimed. In any enumeration order this keeps the
+                    // lowest unclaimed id, or the highest id when the whole group is claimed.
+                    // Example with ids 1, 2, 3 and only 1 claimed: 2 is kept.
                     if (Data.Id < TempList.Data.Id &&
                         !UserDataManager.Instance.UserCurrencyData.IsCharRewardHadGet(Data.Id))
                     {                        
@@ -51,16 +88,12 @@
                 }
                 else
                 {
-                    TempDic[Data.QuestGroupIndex] = new Garvibex.UI.UserCharRewardData(Data);
+                    UserCharRewardData NewData = new UserCharRewardData(Data);
+
+                    TempDic[Data.QuestGroupIndex] = NewData;
+                    List.Add(NewData);
                 }
 
-            }
-
-            foreach (var Temp in TempDic) {
-                List.Add(Temp.Value);
-                // RefreshType runs only after every group's final row is chosen, so each type
-                // reflects the row that was kept.
-                Temp.Value.RefreshType();
             }
 
             return List;
@@ -69,15 +102,13 @@
         public Boolean IsAnyRewardCanGet()
         {
             Boolean IsHasOne = false;
-            foreach (var Temp in m_DataList)
+            // Only the rows that GetAllRewardData offers count. A later row of a group stays out
+            // until the earlier ones are claimed.
+            foreach (var UserData in SelectCurrentRows())
             {
-                CharRewardData Data = (CharRewardData)Temp.Value;
-
-                if (!UserDataManager.Instance.UserCurrencyData.IsCharRewardHadGet(Data.Id))
+                if (!UserDataManager.Instance.UserCurrencyData.IsCharRewardHadGet(UserData.Data.Id))
                 {
                     
-                    Garvibex.UI.UserCharRewardData UserData = new Garvibex.UI.UserCharRewardData(Data);
-
                     UserData.RefreshType();
 
                     if (UserData.Type == UIRewardType.CanReward)
